The open-window list gets window titles wrong in several ways. Titles containing characters outside the system ANSI code page come back with question marks, for example a project named in Japanese or Greek. A window that closes during enumeration can still show up with an empty title, even though the class promises to leave empty titles out. A title that grows between the length query and the read is silently cut short. Title matching against the host application depends on these strings, so the list should hold each window's full title as it really is, or leave the window out.

GetOpenWindows walks the top-level windows with EnumWindows. For each visible window that is not the shell window, it asks GetWindowTextLength for the title length. It returns early when that length is 0, then builds a StringBuilder with that capacity and calls GetWindowText with length + 1 as nMaxCount. Whatever ends up in the builder is stored under the handle. GetWindowText's return value is ignored.

The first problem is in the declarations. Both GetWindowText and GetWindowTextLength use a bare DllImport("USER32.DLL") with no CharSet. In C# the default is CharSet.Ansi, and because ExactSpelling is false the marshaller binds to GetWindowTextA and GetWindowTextLengthA. The A variants convert the title through the system ANSI code page. Any character outside that page becomes '?'. On a machine with Windows-1252 as its ANSI page, a window titled "工程表.mpp" comes back as "???.mpp". The program probably matches these titles against project window captions, so a mangled title is a wrong result, not a cosmetic one. The fix is CharSet = CharSet.Unicode on both imports. That binds them to the W variants, the StringBuilder is marshalled as UTF-16, and the length and the copy count are both in UTF-16 code units.

The second problem is the ignored return value. Between GetWindowTextLength and GetWindowText the window can be destroyed or retitled, because enumeration is not atomic with respect to other processes. Suppose the length is 4 for a "Save" dialog and the dialog then closes. GetWindowText returns 0, the builder stays empty, and the code stores an empty string for that handle. The class summary says windows with an empty title are left out, so the present result breaks its own contract. The title can also grow. With a reported length of 4 and a title that has become "Saving...", nMaxCount is 5 and the stored title is "Savi".

The comment above the call makes a matching false claim: that the builder grows past its initial capacity if needed. P/Invoke marshalling of a StringBuilder uses a native buffer sized from the builder's capacity. It never grows the builder in response to what the native side wants to write. That comment has to go.

I want one place that reads a title robustly and reports "no usable title" as null. The callback then only checks string.IsNullOrEmpty and either skips or stores. A private static helper keeps the callback short and keeps the retry logic out of the anonymous delegate. It still returns early when GetWindowTextLength gives 0 or less. It then reads with a capacity of length + 2 and passes that same capacity as nMaxCount. GetWindowText copies at most nMaxCount − 1 characters, so a copy count below capacity − 1 proves the whole title fit. A count equal to capacity − 1 means it may have been cut. With the extra slot, the common case finishes in one call: a stable title of length L copies L characters, which is less than L + 1. If the buffer may have been filled, the helper doubles the capacity and reads again. If the copy count is 0 or less, the window is gone or its title is now empty, and the helper returns null.

I considered two simpler routes. Passing length + 1 and trusting it is what the code does today, and it cannot tell a complete title from a truncated one, because a full copy of length L always equals nMaxCount − 1. Reading once into a large fixed buffer, say a few hundred characters, avoids the length call but caps titles arbitrarily and still needs the zero check. The retry loop is bounded to four attempts, so a window whose title keeps changing cannot trap enumeration. After the last attempt the helper returns what it read most recently, which is a real title and never an empty one.

Worked through under the new lines: a stable title "Plan.mpp - Project" of length 18 gives capacity 20, copied 18, 18 < 19, and one call returns the whole string. The growing title case has length 4, capacity 6 and copied 5, which is not below 5, so the helper retries. At capacity 12 it copies 9 and returns "Saving...". The closed-window case returns null and the handle is not added. The Japanese title comes back intact through the W variant.

Callers are not affected in shape. The method signature and return type stay as they are. The dictionary is still keyed by handle with the title as value, and GetWindowThreadProcessId is untouched. A caller sees three differences: titles with non-ANSI characters now arrive correctly, titles that grew before being read arrive whole instead of cut short, and transiently closed windows no longer appear with empty strings. All three are what the summary already promised. The EnumWindows signature with its int lParam is unrelated to the title problem, so I leave it alone. The class summary and the method documentation get a sentence each, saying that titles are read as Unicode and that windows whose title cannot be read are skipped.

A test should pin down several things. A window with a non-ASCII title, created in the test process, must appear with exactly that title. A window with an empty title must not appear. A window destroyed just before its title is read must not appear either. The last one is hard to time from outside, so the helper's rules are worth checking directly: a zero copy count yields null, and a copy count of capacity − 1 triggers a second, larger read.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Collects visible, titled top-level windows keyed by handle. The shell window and windows with an
-/// empty title are left out, so the result can be empty.
+/// empty title are left out, so the result can be empty. Titles are read as Unicode text, and a window
+/// whose title can no longer be read, for example because it closed during enumeration, is left out too.
 /// </summary>
 internal static class OpenWindowGetter
 {
     /// <summary>
     /// Returns a dictionary that contains the handle and title of all the open windows.
+    /// Each title is the complete Unicode title of the window at the time it was read.
     /// </summary>
     /// <returns>A dictionary that contains the handle and title of all the open windows.</returns>
     public static IDictionary<IntPtr, string> GetOpenWindows()
@@ -26,15 +28,10 @@
             if (hWnd == shellWindow) return true;
             if (!IsWindowVisible(hWnd)) return true;
 
-            int length = GetWindowTextLength(hWnd);
-            if (length == 0) return true;
+            string title = GetWindowTitle(hWnd);
+            if (string.IsNullOrEmpty(title)) return true;
 
-            StringBuilder builder = new StringBuilder(length);
-            // nMaxCount includes the terminating null, so passing length + 1 lets the whole title
-            // fit. The builder grows past its initial capacity if needed.
-            GetWindowText(hWnd, builder, length + 1);
-
-            windows[hWnd] = builder.ToString();
+            windows[hWnd] = title;
             return true;
 
         }, 0);
@@ -42,15 +39,46 @@
         return windows;
     }
 
+    /// <summary>
+    /// Reads the title of a window. Returns null when the window has no title or the title can no
+    /// longer be read, for example because the window was closed after its length was queried.
+    /// </summary>
+    private static string GetWindowTitle(IntPtr hWnd)
+    {
+        int length = GetWindowTextLength(hWnd);
+        if (length <= 0) return null;
+
+        // nMaxCount includes the terminating null, so at most capacity - 1 characters are copied.
+        // The extra slot lets a complete title be told apart from a truncated one. The title can
+        // change between the two calls, so a buffer that was filled is grown and the read repeated.
+        string title = null;
+        int capacity = length + 2;
+        for (int attempt = 0; attempt < 4; attempt++)
+        {
+            StringBuilder builder = new StringBuilder(capacity);
+            int copied = GetWindowText(hWnd, builder, capacity);
+            if (copied <= 0) return null;
+
+            title = builder.ToString();
+            if (copied < capacity - 1) break;
+
+            capacity *= 2;
+        }
+
+        return title;
+    }
+
     private delegate bool EnumWindowsProc(IntPtr hWnd, int lParam);
 
     [DllImport("USER32.DLL")]
     private static extern bool EnumWindows(EnumWindowsProc enumFunc, int lParam);
 
-    [DllImport("USER32.DLL")]
+    // The Unicode variants keep titles outside the ANSI code page intact and report lengths in
+    // UTF-16 characters, matching the StringBuilder capacity.
+    [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
     private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
-    [DllImport("USER32.DLL")]
+    [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
     private static extern int GetWindowTextLength(IntPtr hWnd);
 
     [DllImport("USER32.DLL")]
